The .NET version texts contradict the checks they go with. Any runtime with major version 8 or higher is accepted, yet the incompatibility message and the application info both present 8.0.20 as what is required. The patch drift note calls every runtime fine but different from the tested one: it sends users of newer runtimes to an older download, and reassures those whose runtime is rejected. The texts should state the accepted range along with the tested version. The drift note should tell older, identical and newer runtimes apart, and give the incompatibility message for a rejected one. Which runtimes pass must not change.

The acceptance rule is in IsDotNetVersionCompatible, which compares only the major version of the running runtime with 8. RequiredDotNetVersion is "8.0.20", and despite its name it is the version the assembly was tested against. The texts mix these two facts. The incompatibility message prints RequiredDotNetVersion after "Expected:", and the application info prints it after "Required .NET runtime:". The comment in the message even admits that the quoted version is stricter than the check.

Take a machine on 8.0.4. IsDotNetVersionCompatible returns true, but the application info says the required runtime is 8.0.20 and the current one is 8.0.4, which looks like an unmet requirement. With the new lines the first of those reads "Required .NET runtime: 8.0 or later (tested against 8.0.20)", and the current version under it plainly satisfies that. On 7.0.20 the incompatibility message now says "Expected: 8.0 or later (tested against 8.0.20)" in place of a bare 8.0.20, so someone who already has a 9.x runtime available learns that it would do.

GetPatchDriftMessage has the worse fault, because it has a single sentence for every situation. On 9.0.0 it says that the runtime differs from the tested 8.0.20 and that the user should update if there are runtime issues, followed by DotNetDownloadUrl. That address is for 8.0.20, so the advice amounts to a step backwards described as an update. On exactly 8.0.20 it claims that 8.0.20 differs from 8.0.20. On 7.0.20 it says "This is fine" about a runtime that the compatibility check refuses.

A comment in that method says the text pairs with IsDotNetPatchCurrent being false, so a careful caller never meets the newer or the identical case. I don't want to lean on that. The method is public, its summary promises a note whenever the runtime differs from the tested version, and a newer runtime does differ. The pairing also gives no protection against a runtime that is too old, since such a runtime is below the tested version as well and IsDotNetPatchCurrent is false for it too. The method can settle all of this itself with the two checks that already exist.

The order of the questions matters. Compatibility has to come first, and a rejected runtime gets the text of GetVersionCompatibilityMessage, so the two methods cannot disagree about it. After that, IsDotNetPatchCurrent separates runtimes at or above the tested version from those below it. Within the first group, a runtime whose string equals RequiredDotNetVersion is reported as matching, and anything else as newer with no update needed. What is left is an accepted runtime older than the tested one, such as 8.0.4, and there the present sentence is correct, so it stays word for word with its download address.

The other way to remove the contradiction would be to tighten IsDotNetVersionCompatible until it really demands 8.0.20. I reject that: it would turn away 8.0.4, which is accepted today, and both the comments in the check and the wording of the drift note treat a patch difference as harmless. The rule is deliberate, and it is the wording that is wrong. Renaming RequiredDotNetVersion would be more honest, but it is a public field and other code may probably read it, so it keeps its name and value.

The number 8 now has to appear in the texts as well as in the check. Writing it out in each place would invite the same drift again, so I give it one private constant, MinimumDotNetMajor, and one private helper that phrases the range for both texts. I considered deriving the floor from the major part of RequiredDotNetVersion. That would mean testing against a 9.x runtime silently drops support for 8, and those ought to be two separate decisions.

A caller will notice the changed "Expected:" and "Required .NET runtime:" lines, and different drift notes for newer, identical and rejected runtimes. Any code that matches on the old wording would be affected; that seems unlikely for text meant for people, but it is worth a search before release. The comparison itself gives the same answer for every version, because the constant holds the same 8.

Tests are awkward here because everything reads Environment.Version directly. On whatever runtime the tests use, they can still pin that both texts contain "8.0 or later" and the tested version, and that the drift note has no download address when IsDotNetPatchCurrent is true. The older and rejected branches need a run on such a runtime, or a way to pass a version in, which I leave out because it would widen the class for the sake of tests alone.

@@ -13,6 +13,12 @@
     /// .NET runtime version the Outdoor assembly was tested against.
     /// </summary>
     public static readonly string RequiredDotNetVersion = "8.0.20";
+
+    /// <summary>
+    /// Lowest .NET major version that is accepted at runtime.
+    /// </summary>
+    private const int MinimumDotNetMajor = 8;
+
     public static readonly string RequiredRhinoVersion = "8.21.25188.17001";
     public static readonly string DotNetDownloadUrl = "https://dotnet.microsoft.com/en-us/download/dotnet/thank-you/runtime-aspnetcore-8.0.20-windows-x64-installer";
     public static readonly string RhinoDownloadUrl = "https://files.mcneel.com/dujour/exe/20250707/rhino_en-us_8.21.25188.17001.exe";
@@ -24,10 +30,16 @@
     
     public static bool IsDotNetVersionCompatible()
     {
-        // Major version check only: any runtime with major version 8 or higher passes.
-        var version = Environment.Version;
-        // Only the major version is tested, so 9.x and later runtimes also pass.
-        return version.Major >= 8;
+        // Major version check only: MinimumDotNetMajor and every later major version pass.
+        return Environment.Version.Major >= MinimumDotNetMajor;
+    }
+
+    /// <summary>
+    /// Wording of the accepted runtime range, matching IsDotNetVersionCompatible.
+    /// </summary>
+    private static string DescribeAcceptedDotNetVersions()
+    {
+        return $"{MinimumDotNetMajor}.0 or later (tested against {RequiredDotNetVersion})";
     }
 
     /// <summary>
@@ -45,10 +57,10 @@
     {
         var currentVersion = GetCurrentDotNetVersion();
         
-        // The message quotes the exact tested version, even though IsDotNetVersionCompatible only
-        // checks the major version.
+        // The expected range is the one IsDotNetVersionCompatible enforces. The tested version is
+        // quoted next to it as a recommendation.
         return $"Incompatible .NET runtime version.\n" +
-               $"Expected: {RequiredDotNetVersion}\n" +
+               $"Expected: {DescribeAcceptedDotNetVersions()}\n" +
                $"Found: {currentVersion}\n\n" +
                $"Please update the .NET runtime:\n" +
                $"{DotNetDownloadUrl}\n\n" +
@@ -57,14 +69,29 @@
     }
 
     /// <summary>
-    /// Advisory note when the running runtime differs from the tested version.
+    /// Note on how the running runtime relates to the tested version. Advisory for every accepted
+    /// runtime; a rejected runtime gets the incompatibility message.
     /// </summary>
     public static string GetPatchDriftMessage()
     {
+        // A rejected runtime must not be described as fine.
+        if (!IsDotNetVersionCompatible())
+        {
+            return GetVersionCompatibilityMessage();
+        }
+
         var currentVersion = GetCurrentDotNetVersion();
 
-        // This text is advisory only. It pairs with IsDotNetPatchCurrent being false, not with an
-        // incompatible runtime.
+        if (IsDotNetPatchCurrent())
+        {
+            // At or above the tested version: the download would be no newer, so it is not offered.
+            return currentVersion == RequiredDotNetVersion
+                ? $".NET runtime {currentVersion} matches the tested version."
+                : $".NET runtime {currentVersion} is newer than the tested " +
+                  $"{RequiredDotNetVersion}. This is fine — no update is needed.";
+        }
+
+        // Accepted, but older than the tested version. This text is advisory only.
         return $".NET runtime {currentVersion} differs from the tested " +
                $"{RequiredDotNetVersion}. This is fine — update only if you " +
                $"hit runtime issues: {DotNetDownloadUrl}";
@@ -73,7 +100,7 @@
     public static string GetApplicationVersionInfo()
     {
         return $"Outdoor Application\n" +
-               $"Required .NET runtime: {RequiredDotNetVersion}\n" +
+               $"Required .NET runtime: {DescribeAcceptedDotNetVersions()}\n" +
                $"Required Rhino: {RequiredRhinoVersion}\n" +
                $"Current .NET runtime: {GetCurrentDotNetVersion()}";
     }
